TargetLanguageObject spells out the same conversions again and again. Target language, source language and resolution are each wrapped for the Ish API by their own copy of the same nested constructor call. GetProductDefinition builds a fresh string list by hand for nearly every binding, which buries the binding names and values among type arguments and braces. Each conversion should be stated once, so that a later change to it cannot reach some values and miss others. The properties, the binding names, values and order, and the handling of a missing resolution must all stay exactly as they are.

This class hands its values on in two forms, and both are written out longhand each time. The first is the Ish wrapper: IshTargetLanguage, IshSourceLanguage and the non-null branch of IshResolution all contain new IshLovValue(new LovValue(...)), differing only in the argument. The second is the binding list: in GetProductDefinition, ISHType, FMAPID, VERSION, DOC-LANGUAGE, FRESOLUTION and EDT each repeat bindings.Add with a new List<string> initializer around one or two strings.

None of this is wrong today, but it is awkward to maintain. If the wrapping ever needs another step, three properties have to be changed in the same way, and one that is missed would still compile. In GetProductDefinition the useful information is a name and its strings, and on every line it competes with the list construction. I want each form to have one home and the call sites to say only what differs.

For the wrapper I add a private static ToIshLovValue that takes a LOVValue. TargetLanguage, SourceLanguage and Resolution are all declared as LOVValue, so the inner LovValue constructor receives the same static type as before and the same overload is chosen. The two language properties then shrink to expression bodies, the form IshResolution already has. Each read still constructs a new object, so the remark above IshTargetLanguage about callers never sharing an instance remains true.

It is tempting to move the null test into that helper as well, so that IshResolution becomes a single call. I decide against it. Only IshResolution treats null as an ordinary case and answers with an empty IshLovValue. The language properties pass whatever they hold straight to LovValue, and a helper that accepted null would quietly give them an empty wrapper too. That would be a change in behaviour, and it could hide a missing language. The test therefore stays in IshResolution and only the wrapping is shared.

For the bindings I add AddBinding, which takes the dictionary, a name and a params array of strings. It still goes through Dictionary.Add, so a repeated name would throw as it does now, and it copies the strings into a new List<string>, so every binding keeps its own mutable list. I consider a helper that takes a LOVValue and emits its value and element, but that would serve only DOC-LANGUAGE and FRESOLUTION, while ISHType, FMAPID, VERSION and EDT hold a single string. Plain strings cover all six with one method. FSOURCELANGUAGE already has its list collected before it is added, and ISHUserGroup gets its own from ToStringList, so both keep calling bindings.Add directly.

Take a target language whose Value is "French" and whose Element is "LANGFR". The present line stores a list of "French" then "LANGFR" under DOC-LANGUAGE. The new call passes the two strings in that order and the helper builds the same two-entry list. For VERSION with "3", both forms give a list holding just "3". With a null Resolution, IshResolution still yields an empty IshLovValue and FRESOLUTION is still left out, because both conditions are untouched.

One detail of params deserves a check: a null argument can be taken for the whole array. That happens with a bare null literal or a null string array, not with an expression typed as string. LogicalId is passed as a string, so even if it were null the compiler would wrap it in a one-element array, and the result would be a list with one null entry, just as the initializer gives today.

Nothing has to change outside the class. CreateTranslationHelper constructs these objects and reads members such as IshVersion, SourceLanguage and EDT, and no public name or type moves. A test should pin the binding names with their lists in order, once with a resolution and once without, and the empty wrapper for a null resolution. It could also read IshTargetLanguage twice and assert that the two instances differ.

@@ -33,10 +33,7 @@
         /// <summary>
         /// Builds a new wrapper on every read, so callers never share one instance.
         /// </summary>
-        public IshLovValue IshTargetLanguage
-        {
-            get { return new IshLovValue(new LovValue(TargetLanguage)); }
-        }
+        public IshLovValue IshTargetLanguage => ToIshLovValue(TargetLanguage);
 
         public LOVValue TargetLanguage { get; private set; }
 
@@ -82,10 +79,7 @@
             }
         }
 
-        public IshLovValue IshSourceLanguage
-        {
-            get { return new IshLovValue(new LovValue(SourceLanguage)); }
-        }
+        public IshLovValue IshSourceLanguage => ToIshLovValue(SourceLanguage);
 
         public LOVValue SourceLanguage
         {
@@ -104,7 +98,7 @@
 
         public IshLovValue IshResolution => Resolution == null
             ? new IshLovValue()
-            : new IshLovValue(new LovValue(Resolution));
+            : ToIshLovValue(Resolution);
 
         public LOVValue Resolution
         {
@@ -182,13 +176,13 @@
         public ProductDefinition GetProductDefinition()
         {
             Dictionary<string, List<string>> bindings = new Dictionary<string, List<string>>();
-            bindings.Add("ISHType", new List<string> { IshType.ToString() });
-            bindings.Add("FMAPID", new List<string> { LogicalId });
-            bindings.Add("VERSION", new List<string> { VersionNumber });
+            AddBinding(bindings, "ISHType", IshType.ToString());
+            AddBinding(bindings, "FMAPID", LogicalId);
+            AddBinding(bindings, "VERSION", VersionNumber);
             // The value and element of the target language go into one list. The source languages
             // are flattened into value and element pairs in the same way, so two source languages
             // give four entries.
-            bindings.Add("DOC-LANGUAGE", new List<string> { TargetLanguage.Value, TargetLanguage.Element });
+            AddBinding(bindings, "DOC-LANGUAGE", TargetLanguage.Value, TargetLanguage.Element);
             List<string> sourceLanguages = new List<string>();
             foreach (var sourceLanguage in SourceLanguageObject.Language.DocumentLanguageFieldValue)
             {
@@ -198,14 +192,31 @@
             bindings.Add("FSOURCELANGUAGE", sourceLanguages);
             if (Resolution != null)
             {
-                bindings.Add("FRESOLUTION", new List<string> { Resolution.Value, Resolution.Element });
-            }
-            bindings.Add("EDT", new List<string> { EDT.Element });
+                AddBinding(bindings, "FRESOLUTION", Resolution.Value, Resolution.Element);
+            }
+            AddBinding(bindings, "EDT", EDT.Element);
             if (UserGroup != null && UserGroup.Count > 0)
             {
                 bindings.Add("ISHUserGroup", UserGroup.ToStringList(IshValueType.TypeUser, true));
             }
             return new ProductDefinition(bindings);
+        }
+
+        /// <summary>
+        /// Does not handle a missing value; IshResolution, where null is expected, tests for it
+        /// before calling.
+        /// </summary>
+        private static IshLovValue ToIshLovValue(LOVValue value)
+        {
+            return new IshLovValue(new LovValue(value));
+        }
+
+        /// <summary>
+        /// Stores the values under the name in the order given, in a list of their own.
+        /// </summary>
+        private static void AddBinding(Dictionary<string, List<string>> bindings, string name, params string[] values)
+        {
+            bindings.Add(name, new List<string>(values));
         }
     }
 }
